The directory listing calls always return every entry. Callers that want only some names, such as the "*.log" files in a folder or the subfolders starting with "cache", must fetch the full list, which for a recursive listing of a big tree can be large, and then filter it themselves. System.IO can already match names while it lists. Listing should accept an optional wildcard pattern for directories, files and mixed entries, with or without recursion. Existing calls that give no pattern must return exactly what they return today.

Each of the three listing methods, GetDirectoriesAsync, GetFilesAsync and GetFileSystemEntriesAsync, makes its path absolute with CrossIO.FileSystem.ToAbsolutePath and turns the recursive flag into a SearchOption. It then calls the matching Directory method with the fixed pattern "*". The comment in GetDirectoriesAsync says so: "*" matches every name. Nothing in the signatures lets a caller pass a narrower pattern, so all filtering has to happen after the whole array has been built and returned.

For a recursive listing this wastes work. Suppose a folder root holds a.txt, b.log and a subfolder sub that holds c.txt. Today GetFilesAsync(root, true) returns root\a.txt, root\b.log and root\sub\c.txt, and a caller that wants only text files drops the .log entry itself. Directory.GetFiles already accepts a search pattern. If it gets "*.txt" with AllDirectories, it returns only root\a.txt and root\sub\c.txt, matched during enumeration.

I add a second overload of each listing method that takes a string searchPattern right after the directory, followed by the same recursive flag and cancellation token. The overload does the real work and passes the pattern straight to Directory. The existing signatures stay as they are and delegate with "*", so any call that gives no pattern reaches the same Directory call with the same arguments and gets the same array in the same order. GetFilesAsync(root, true) still returns the three paths above. GetFilesAsync(root, "*.txt", true) returns the two .txt paths.

I don't change the existing signatures, for example by adding a searchPattern parameter with a default. These methods implement IDirectory, and CrossIO builds a DirectoryImpl as the implementation. A changed parameter list would no longer match the interface and would break the class. Overloads leave the interface contract alone. The catch is that code holding only an IDirectory does not see the new overloads until the interface gains them too. That is a separate change to another file, and it should probably follow.

Overload resolution needs checking, because every parameter after the path is optional. A call with one string, or with a string and a bool, can only bind to the old overload, since the new one needs a second string. A call like GetFilesAsync(dir, recursive: true) also binds to the old one, because searchPattern has no default. A second string argument can only bind to the new overload. No call that compiles today changes its target.

The three methods repeat the conversion from the recursive bool to SearchOption. With six public listing methods, three of which now delegate, I move that conditional into one private static helper, ToSearchOption, and the working overloads call it. The expression inside is the one each method has today, so the mapping does not change: true gives AllDirectories and false gives TopDirectoryOnly.

The pattern keeps the semantics System.IO gives it, with "*" and "?" as wildcards matched against the entry name and not the whole path. I do not validate or rewrite it. A null pattern makes Directory throw ArgumentNullException, and a pattern that tries to climb out of the directory with ".." throws ArgumentException. As the header comment explains, the work runs before the task is returned, so these exceptions surface at the call and not at the await, just like the existing path errors. On Windows a three-letter extension pattern also matches longer extensions that start with the same three letters. That is platform behaviour callers may meet, not something this class should change. The returned paths are still full paths rooted at the absolute directory, whatever the pattern.

Some comments need updating. The GetDirectoriesAsync comment about "*" becomes false for the pattern overload, so it moves to the delegating method, and the remark about nested paths under recursion stays with the method that does the listing. The header comment describes every method as calling the matching Directory method, and that still holds. I add a sentence saying that the listing methods also take an optional search pattern and that the pattern-less forms list everything.

Tests should check the following. A tree like the one above gives identical arrays from the old overloads before and after the change. For files, directories and mixed entries alike, "*.txt" with recursion gives only the matching nested entries. Without recursion it gives only root\a.txt. A pattern matching nothing returns an empty array, not an error. A null pattern throws at the call.

@@ -3,7 +3,8 @@
  * through CrossIO.FileSystem.ToAbsolutePath, then calls the matching synchronous Directory method
  * and wraps the result in an already-completed task. Because the work runs before the task is
  * returned, System.IO exceptions are thrown by the call itself rather than when the task is
- * awaited.
+ * awaited. The listing methods also have overloads that take a search pattern ("*.txt", "a?c")
+ * which Directory matches against each entry name; the forms without a pattern list everything.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -50,26 +51,47 @@
 
         public Task<string[]> GetDirectoriesAsync(string dir, bool recursive = false, CancellationToken aCancelToken = default(CancellationToken))
         {
+            // The "*" pattern matches every name.
+            return GetDirectoriesAsync(dir, "*", recursive, aCancelToken);
+        }
+
+        public Task<string[]> GetDirectoriesAsync(string dir, string searchPattern, bool recursive = false, CancellationToken aCancelToken = default(CancellationToken))
+        {
             dir = CrossIO.FileSystem.ToAbsolutePath(dir);
-            // The "*" pattern matches every name. With recursive true, listing root also returns
-            // nested paths such as root\a\b, not only root\a.
-            SearchOption recflag = (recursive == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            return Task.FromResult<string[]>(Directory.GetDirectories(dir, "*", recflag));
+            // searchPattern is matched against each directory name. With recursive true, listing
+            // root also returns nested paths such as root\a\b, not only root\a.
+            SearchOption recflag = ToSearchOption(recursive);
+            return Task.FromResult<string[]>(Directory.GetDirectories(dir, searchPattern, recflag));
         }
 
         public Task<string[]> GetFilesAsync(string dir, bool recursive = false, CancellationToken aCancelToken = default(CancellationToken))
         {
+            return GetFilesAsync(dir, "*", recursive, aCancelToken);
+        }
+
+        public Task<string[]> GetFilesAsync(string dir, string searchPattern, bool recursive = false, CancellationToken aCancelToken = default(CancellationToken))
+        {
             dir = CrossIO.FileSystem.ToAbsolutePath(dir);
-            SearchOption recflag = (recursive == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            return Task.FromResult<string[]>(Directory.GetFiles(dir, "*", recflag));
+            SearchOption recflag = ToSearchOption(recursive);
+            return Task.FromResult<string[]>(Directory.GetFiles(dir, searchPattern, recflag));
         }
 
         public Task<string[]> GetFileSystemEntriesAsync(string dir, bool recursive = false, CancellationToken aCancelToken = default(CancellationToken))
         {
+            return GetFileSystemEntriesAsync(dir, "*", recursive, aCancelToken);
+        }
+
+        public Task<string[]> GetFileSystemEntriesAsync(string dir, string searchPattern, bool recursive = false, CancellationToken aCancelToken = default(CancellationToken))
+        {
 
             dir = CrossIO.FileSystem.ToAbsolutePath(dir);
-            SearchOption recflag = (recursive == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            return Task.FromResult<string[]>(Directory.GetFileSystemEntries(dir, "*", recflag));
+            SearchOption recflag = ToSearchOption(recursive);
+            return Task.FromResult<string[]>(Directory.GetFileSystemEntries(dir, searchPattern, recflag));
+        }
+
+        private static SearchOption ToSearchOption(bool recursive)
+        {
+            return (recursive == true ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         }
     }
 
